Only the recording key is checked when a player rebinds it in the settings file. Nothing shows that a moved ClearVoice key is honoured: the old F6 should go quiet, the new key should clear once, and the file should keep the edit.

`Play` builds a game from optional arguments and config text, sends the script and returns what `Finish` gives back. It never looks at the settings file. `LoadWritesTheSettingsAndKeepsAnEditedKey` needs that file, so it builds an `Example` by hand and reads `game.ConfigPath` itself. That is the only test of a rebound key, and it covers RecordVoice alone. `ClearVoiceSaysTheSamplesWereCleared` only tries the default F6. A regression where ClearVoice ignores the configured key, or where loading rewrites it back to F6, would pass every test.

I want a second rebinding case for ClearVoice. I could copy the hand-built `Example` block from the load test, but every settings-aware test would then repeat that setup. Instead I'll put a small helper next to `Play`. It runs a script with config text and returns both the output and the settings file text as a tuple. It is disposed the same way through `using var`, so new tests in this file have one place that knows how to read the settings back. `Play` keeps its signature and behaviour, and existing tests are untouched.

The new case starts from `Host`, because clearing is probably refused, like recording, until a host is found. Its config is "[Keys]\nClearVoice = F9\n", and it taps F6 and then F9 with a short wait after each. Today, with the default binding, a tap of F6 prints "[screen] Your mimic voice samples were cleared" once. With the edited config that line must appear exactly once in total, which only holds if F6 is ignored and F9 is honoured. I check that with `Assert.Single` on an exact line match, so a stray second clear fails. The settings must still contain "ClearVoice = F9" and not "ClearVoice = F6". The default "RecordVoice = F7" must still be written beside the edit. That mirrors the existing test, which expects "ClearVoice = F6" when only RecordVoice was moved. F7 as the default record key follows from the recording tests tapping F7 under an untouched config.

I use a plain `==` comparison rather than `Contains` for the screen line. The clear message could otherwise match a longer line, and the scene-load test already counts exact lines the same way.

@@ -17,6 +17,14 @@
         using var game = new Example(arguments, config);
         game.Send(script);
         return game.Finish();
+    }
+
+    /// Runs a script like Play, then also reads back the settings file the game left behind.
+    private static (string Output, string Settings) PlayWithSettings(string script, string config) {
+        using var game = new Example(config: config);
+        game.Send(script);
+        var output = game.Finish();
+        return (output, File.ReadAllText(game.ConfigPath));
     }
 
     [Fact]
@@ -62,6 +70,17 @@
         Assert.Contains("[screen] Your mimic voice samples were cleared", Play(Host + "\ntap F6\nwait 0.3"));
 
     [Fact]
+    public void ClearVoiceFollowsAnEditedKey() {
+        // With ClearVoice moved to F9, F6 should do nothing and F9 should clear once, and the file
+        // must keep that edit while the RecordVoice default is still written.
+        var (output, settings) = PlayWithSettings(Host + "\ntap F6\nwait 0.3\ntap F9\nwait 0.3", "[Keys]\nClearVoice = F9\n");
+        Assert.Single(output.Split('\n'), line => line == "[screen] Your mimic voice samples were cleared");
+        Assert.Contains("ClearVoice = F9", settings);
+        Assert.DoesNotContain("ClearVoice = F6", settings);
+        Assert.Contains("RecordVoice = F7", settings);
+    }
+
+    [Fact]
     public void SceneLoadStartsTheHuntOver() {
         var output = Play(Host + "\nwait 5\nscene\nplayer 1 76561198000001004 local host name Alice\nwait 0.5");
         Assert.Equal(2, output.Split('\n').Count(line => line == "[screen] Mimics spawn when the group splits"));
